The skill-point pop-up that closes a level is not laid out: its three skill labels and three bars are all created without a position, so they pile up on one spot, and the background is drawn over them. The two rate-us pop-ups have no background at all, so their buttons float over the mask.

Each skill should have its own row, with the label beside its bar, readable in front of the background. The rate-us buttons should sit on a background that encloses them. Existing object names, button positions and handlers must stay as they are, as must bars built for other scenes.

In RoleJf the container receives StyleTxt, FitnessTxt and FloorTxt, then StyleBar, FitnessBar and FloorBar, and none of these calls passes a position. Kit.UI takes an x and y after the parent in other places, so leaving them out presumably means the centre of the container. Seven objects therefore share one point: three labels, three bars and Bg. The only thing placed on purpose is BtnJfClose, at (0, -300).

The order makes it worse. Bg comes after the labels and bars, and the comment above it already says that uGUI draws later siblings on top. Whatever Bg covers is hidden behind it, which is the opposite of what a background is for. Spreading the rows out without touching the order would still leave anything under Bg covered, so both causes need fixing together.

The rate-us pop-ups have a related gap. Each one builds a mask, a container and its buttons, with nothing between the mask and the buttons. Their positions are deliberate, so I leave them alone and fit a background around them. In RateUsPopUp the buttons run from y = 200 down to -200, with the close button at x = 200, so a 500 by 500 panel around the centre keeps every button centre at least 50 units from an edge. RateUsPopUp2 stops at -100, so its panel is 400 high and centred on y = 50, reaching from 250 to -150. Reusing the taller size there would leave an empty strip where the other pop-up has its later button.

For the skill rows I use a top row at y = 150 and a step of 120, with labels at x = -190 and bars at x = 90. Take FitnessBar: today it is unplaced and shares its spot with StyleTxt and everything else. Afterwards it is at (90, 30), and FitnessTxt is at (-190, 30) beside it. FloorTxt, also unplaced today, ends up at (-190, -90). The background is 600 by 600 centred on y = -50, so it runs from 250 to -350 and takes in the close button at -300.

I could call SetAsFirstSibling on Bg and keep creating it last, but creating it first says the same thing without an extra step, and the rate-us pop-ups need that order too. A VerticalLayoutGroup is another option. It would take control of child positions, including the close button's unless that opted out, and it adds runtime layout for three fixed rows. Plain coordinates match the way the buttons are already placed.

The other tempting route is to give Bar position parameters. The dressing, map, match and training scenes all call it with just a name and a parent, and some of them place the result or its parent themselves. I would rather leave its signature and its result untouched. The row helper calls Bar and then sets anchoredPosition on the bar's RectTransform, a cast that the match scene already relies on for its own time bar. Only the comment inside Bar changes, because Training is no longer the one example of somebody moving the bar afterwards.

Colour matters once the background really is behind the text. A Text added from code is white by default, and so is an Image with no sprite, so correct ordering alone would give white on white. I make the labels dark grey and leave Bg untinted, because RoleJfController probably assigns it a sprite, judging by the field name bgImgSpr, and a tint would discolour that sprite. If that sprite turns out to be dark, the label colour has to be revisited. The rate-us panels get a pale grey so that white button graphics still stand out.

Clicks need care as well. An Image is a raycast target by default, and a panel this large would intercept clicks that reach the mask today. The mask may do something with them, or may simply swallow them, and I don't want to change either. Panels therefore switch raycastTarget off. That applies to Bg too, which blocks clicks across its own area at present. The labels keep their default setting, and the buttons are later siblings that receive clicks as before.

Label size and alignment go with the positions. I give each label a 160 by 60 box with MiddleLeft alignment, since the default is upper left and the text would otherwise ride above the middle of its bar. The box spans x = -270 to -110. A bar centred at 90 has 200 units before it touches that box and 210 before it reaches the panel's right edge, so anything up to 400 wide fits. Kit.Fill probably decides the bar's width, and that needs checking against this figure.

Names and parents stay the same, so a lookup such as Find("StyleTxt") on the container still works. Sibling indices do shift: Bg becomes child 0 in RoleJf, and the new panel becomes child 0 in both rate-us containers. Anything that reaches these children through GetChild with a number would notice, so that is worth a search. Each label also keeps its ParticleSystem, now added where the label is built.

A test should build the three prefabs and look at the containers. For RoleJf it should pin Bg at sibling index 0, the rows at y = 150, 30 and -90, and each label sharing its y with its own bar. For all three it should check that every button's position falls inside the background rectangle and that the background is not a raycast target. One more case should call Bar directly and confirm that it still returns a bar that has not been moved into a row.

@@ -11,6 +11,18 @@
 	/// </summary>
 	static class SharedPrefabs
 	{
+		// RoleJf shows one skill per row, the label on the left and its bar on the right. Rows
+		// count from 0 at the top and sit at y = 150, 30 and -90.
+		const int TopRowY = 150;
+		const int RowStep = 120;
+		const int LabelX = -190;
+		const int BarX = 90;
+
+		// A new Text is white, and so is an Image without a sprite; dark labels stay readable.
+		static readonly Color LabelColor = new Color(0.2f, 0.2f, 0.2f);
+		// Pale grey, so that white button graphics still stand out.
+		static readonly Color RateUsPanelColor = new Color(0.85f, 0.85f, 0.85f);
+
 		[Prefab("Loading")]
 		static GameObject Loading()
 		{
@@ -38,6 +50,8 @@
 			RateUsPopUp popUp = root.gameObject.AddComponent<RateUsPopUp>();
 			popUp.mask = Kit.Mask(root);
 			popUp.container = Kit.UI("Container", root);
+			// The panel reaches 250 each way, around the buttons at y = 200 and -200.
+			Panel("Panel", popUp.container, 0, 500, 500).color = RateUsPanelColor;
 			// The close button and the later button call different handlers, OnClickClose and
 			// OnClickClose2.
 			Kit.Button("BtnRate", popUp.container, 0, -100, popUp.OnClickRateUs);
@@ -53,6 +67,8 @@
 			RateUsPopUp2 popUp = root.gameObject.AddComponent<RateUsPopUp2>();
 			popUp.mask = Kit.Mask(root);
 			popUp.container = Kit.UI("Container", root);
+			// The lowest button is at y = -100, so this panel only reaches from 250 down to -150.
+			Panel("Panel", popUp.container, 50, 500, 400).color = RateUsPanelColor;
 			// Unlike RateUsPopUp, this one has no later button, and its buttons carry a 2 suffix.
 			Kit.Button("BtnRate2", popUp.container, 0, -100, popUp.OnClickRateUs);
 			Kit.Button("BtnClose2", popUp.container, 200, 200, popUp.OnClickClose);
@@ -77,26 +93,57 @@
 			RoleJfController jf = root.gameObject.AddComponent<RoleJfController>();
 			jf.maskImg = Kit.Mask(root);
 			jf.container = Kit.UI("Container", root);
-			jf.styleTxt = Kit.UI("StyleTxt", jf.container).gameObject.AddComponent<Text>();
-			jf.FitnessTxt = Kit.UI("FitnessTxt", jf.container).gameObject.AddComponent<Text>();
-			jf.FloorTxt = Kit.UI("FloorTxt", jf.container).gameObject.AddComponent<Text>();
-			// Each level label sparkles when its skill levels up.
-			foreach (Text t in new[] { jf.styleTxt, jf.FitnessTxt, jf.FloorTxt }) t.gameObject.AddComponent<ParticleSystem>();
-			// The bars are built in the same order as the three labels above.
-			jf.styleBar = Bar("StyleBar", jf.container);
-			jf.fitnessBar = Bar("FitnessBar", jf.container);
-			jf.floorBar = Bar("FloorBar", jf.container);
-			// Bg is added after the labels and bars, and uGUI draws later siblings on top.
-			jf.bgImgSpr = Kit.UI("Bg", jf.container).gameObject.AddComponent<Image>();
+			// uGUI draws later siblings on top, so Bg is added before the labels and bars. It
+			// reaches from y = 250 down to -350, past the close button.
+			jf.bgImgSpr = Panel("Bg", jf.container, -50, 600, 600);
+			jf.styleTxt = RowLabel("StyleTxt", jf.container, 0);
+			jf.FitnessTxt = RowLabel("FitnessTxt", jf.container, 1);
+			jf.FloorTxt = RowLabel("FloorTxt", jf.container, 2);
+			// Each bar goes in the same row as its label above.
+			jf.styleBar = RowBar("StyleBar", jf.container, 0);
+			jf.fitnessBar = RowBar("FitnessBar", jf.container, 1);
+			jf.floorBar = RowBar("FloorBar", jf.container, 2);
 			Kit.Button("BtnJfClose", jf.container, 0, -300, jf.OnClickClose);
 			return root.gameObject;
+		}
+
+		/// <summary>
+		/// A pop-up's background. Add it before whatever has to show in front of it.
+		/// </summary>
+		static Image Panel(string name, Transform parent, int y, int width, int height)
+		{
+			Image panel = Kit.UI(name, parent, 0, y).gameObject.AddComponent<Image>();
+			panel.rectTransform.sizeDelta = new Vector2(width, height);
+			// Clicks beside the buttons go through the panel to the mask.
+			panel.raycastTarget = false;
+			return panel;
+		}
+
+		/// <summary>The level label of one RoleJf row.</summary>
+		static Text RowLabel(string name, Transform parent, int row)
+		{
+			Text label = Kit.UI(name, parent, LabelX, TopRowY - RowStep * row).gameObject.AddComponent<Text>();
+			label.rectTransform.sizeDelta = new Vector2(160, 60);
+			label.alignment = TextAnchor.MiddleLeft;
+			label.color = LabelColor;
+			// Each level label sparkles when its skill levels up.
+			label.gameObject.AddComponent<ParticleSystem>();
+			return label;
+		}
+
+		/// <summary>The progress bar of one RoleJf row.</summary>
+		static ProgressBar RowBar(string name, Transform parent, int row)
+		{
+			ProgressBar bar = Bar(name, parent);
+			((RectTransform)bar.transform).anchoredPosition = new Vector2(BarX, TopRowY - RowStep * row);
+			return bar;
 		}
 
 		/// <summary>A progress bar with its fill image.</summary>
 		public static ProgressBar Bar(string name, Transform parent)
 		{
 			ProgressBar bar = Kit.UI(name, parent).gameObject.AddComponent<ProgressBar>();
-			// The bar is returned unplaced; Training moves it to (0, 480) afterwards.
+			// The bar is returned unplaced; RowBar moves it into its row, Training to (0, 480).
 			return Kit.Fill(bar);
 		}
 	}
